In the backup set settings tab, deleting a rule or accepting an edit replaces the set on screen, and nothing there leads back. A wrong deletion can only be repaired by entering the rule again or by discarding everything through a fresh load.

The view model should let the view offer undo and redo for these changes, enabled only when there is a step to take. Returning to the stored set should leave nothing to save, and a step taken during a save must stay pending. A row no longer in the list should not stay selected.

The view model holds two references to backup sets: the stored one and the one on screen. ReloadBackupSet assigns its argument to CurrentBackupSet, rebuilds the sorted list and refreshes the summary. The set that was on screen a moment earlier is simply overwritten. If it was the stored set, a reference still exists in m_StoredBackupSet, but nothing offers it to the user; if it was an intermediate set, this class no longer holds it at all.

The header comment says that deleting a rule hands a new set to this same method, and the view passes the result of the edit dialog to it as well. So both kinds of user change arrive at one point as whole replacement sets. That makes history cheap: I do not have to describe a deletion or an edit as an operation and work out its inverse, I only have to keep the instance being replaced. Two stacks are enough, one for sets to go back to and one for sets that were undone.

Loading is the complication, because it goes through ReloadBackupSet too. If I recorded there without distinction, a second load would create a step from the old screen state to the freshly read set, and undo would bring back something from before the load. I therefore separate showing a set from accepting a changed one. ShowBackupSet does the display work, ReloadBackupSet records and then shows, and loading clears both stacks and then shows. The clearing comes after the read has returned, so a failed read leaves the screen and its history alone.

ReloadBackupSet keeps its signature and its completed task, since the view awaits it. A new change also empties the redo stack, because the undone sets belong to a branch the user has left. When the argument is the instance already on screen, no step is recorded and redo is kept, while the refresh still happens. That matters if the dialog hands back the set it was given, for instance after a cancel; whether it does so still has to be checked, but the comparison makes it harmless.

Take a stored set A with an included "C:\Docs" and an excluded "C:\Docs\Temp". The user deletes the second rule, which gives set B. Under the present lines CurrentBackupSet becomes B, m_StoredBackupSet stays A, and a save writes B; there is no action that puts A back on screen short of loading again. Under the new lines the undo stack holds A and the redo stack is empty. Undo shows A, with both rules in the list, and moves B to the redo stack.

The save check then does the right thing without any change to its condition. It compares instances, and after that undo CurrentBackupSet is the very object in m_StoredBackupSet, so nothing is written and no message is published. This is a strong reason to keep the original instances instead of making copies for the history: a copy of A would look the same but count as changed. Redo brings back B itself, which differs from A and is written at the next save.

I considered a single action that returns to m_StoredBackupSet. It would need even less state, but it throws away every unsaved change to repair the last one. With three deletions of which only the third is wrong, the user would have to repeat the first two. Stepping covers that case and still reaches the stored set after enough steps.

I leave the history in place across a save. After B is saved, undo shows A again, and now A is the instance that differs from the stored one, so the next save writes it. That seems to be what someone expects who applies the settings and then notices the mistake. The stacks are never trimmed, but they grow by one reference per user change and are emptied on load, so I see no need for a limit.

Undo does expose a weakness in SaveImplementationAsync. The method passes CurrentBackupSet to the write and, after the await, reads CurrentBackupSet a second time to update the stored reference. Suppose B is being written and the user undoes to A in the meantime. The present assignment would then record A as stored although B was written; a later save would find A equal to A and write nothing, and the restored rule would silently be missing from storage. Holding the set in a local before the write closes this: the stored reference becomes B, A differs from it, and the step stays pending. The commands are disabled while the view model is busy, but the save is probably driven from the surrounding settings view model, so I do not rely on that flag here.

The order of operations inside a step matters for the commands. The existing edit command re-queries CanExecute on any property change of the view model, and I use the same mechanism for undo and redo. The property changes are raised while ShowBackupSet runs, so both stacks have to be up to date before it is called. If the push came afterwards, the undo button could stay disabled after the first deletion until some unrelated property changed. Clearing on load comes before the display for the same reason.

One nested command class serves both directions, given a source and a target stack; undo and redo are the same move with the stacks exchanged. It is enabled when the source has an entry, a set is shown and the view model is not busy, which follows the conditions the header comment states for editing. An exception during a step goes to OnViewModelError, the way EditBackupSetImplementation already reports its failures, because a command has no caller that could handle it. A call to Execute with an empty source does nothing.

The selection also needs attention. Replacing the list does not touch SelectedBackupSetItem in the present lines, so unless the grid resets it, the property can still point at a rule that has just been removed. Deleting again would then probably produce a new set with the same rules, and with history that becomes an undo step with no visible effect. ShowBackupSet now clears the selection when its instance is not in the new list. I compare by reference, because a rule that merely equals the selected one is not the same row. A selection that is still in the list is left alone.

History of references only works if a set is not altered once it has been shown. The deletion path builds a new set according to the header comment. The edit dialog receives CurrentBackupSet, and I still have to check that it works on a copy; if it changed its argument in place, though, the existing save comparison would already miss the edit, so this is probably the case today.

Tests should pin down the A and B sequence: undo restores the instance A, a save after it performs no write, and redo followed by a save writes B. Further cases are that a new change after an undo disables redo, that loading disables both commands, and that passing the current set to ReloadBackupSet records nothing. For the save, a helper whose write completes only on demand can undo in the middle and then expect a second save to write A. Finally, CanExecuteChanged should be observed with CanExecute already true after the first change, and the selection should be null once its row has gone.

@@ -1,10 +1,11 @@
 /*
  * Shows the stored backup set as one sorted list of rules and keeps two references: the set last
- * loaded or saved, and the set on screen. Loading reads the stored set and passes it to
- * ReloadBackupSet, which shows it and refreshes the summary; deleting a rule also hands a new set
- * to that same method. Saving compares the on-screen instance with the stored one, writes only
- * when they differ, then publishes a message on the bus. The edit command is enabled only while a
- * set is shown and the view model is not busy.
+ * loaded or saved, and the set on screen. Loading reads the stored set, shows it and clears the
+ * undo history. An edit or a deleted rule hands a new set to ReloadBackupSet, which records the
+ * replaced set, so the undo and redo commands can step between the instances. Saving compares the
+ * on-screen instance with the stored one, writes only when they differ, then publishes a message
+ * on the bus. The commands are enabled only while a set is shown and the view model is not busy;
+ * undo and redo also need a step to take.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private IBackupSet m_StoredBackupSet;
         private IBackupSet m_CurrentBackupSet;
         /// <summary>
+        /// Sets replaced on screen since the last load, the latest on top. The instances themselves
+        /// are kept, so stepping back to the stored set leaves nothing to save.
+        /// </summary>
+        private readonly Stack<IBackupSet> m_UndoBackupSets = new Stack<IBackupSet>();
+        private readonly Stack<IBackupSet> m_RedoBackupSets = new Stack<IBackupSet>();
+        /// <summary>
         /// Starts empty so a bound grid has a list before the first load.
         /// </summary>
         private IList<IBackupSetItem> m_BackupSetItemList = new List<IBackupSetItem>();
@@ -53,7 +60,19 @@
             WindowManager = windowManager;
             BackupSetSummaryViewModel = backupSetSummaryViewModel;
             EditBackupSet = new EditBackupSetCommand(this);
-        }
+            UndoBackupSetChange = new StepBackupSetCommand(this, m_UndoBackupSets, m_RedoBackupSets);
+            RedoBackupSetChange = new StepBackupSetCommand(this, m_RedoBackupSets, m_UndoBackupSets);
+        }
+
+        /// <summary>
+        /// Shows the set that the last edit or deletion replaced.
+        /// </summary>
+        public ICommand UndoBackupSetChange { get; private set; }
+
+        /// <summary>
+        /// Shows the set that the last undo replaced; a new edit or deletion drops these steps.
+        /// </summary>
+        public ICommand RedoBackupSetChange { get; private set; }
 
         public IWindowManager WindowManager { get; private set; }
 
@@ -103,19 +122,57 @@
             // The stored set also becomes the current one, so a save right after loading finds the
             // two identical and writes nothing.
             m_StoredBackupSet = await m_ApplicationHelper.GetBackupSetAsync(cancellationToken);
-            await ReloadBackupSet(m_StoredBackupSet);
-        }
-
+            // Steps from before this load do not lead to or from the set just read.
+            m_UndoBackupSets.Clear();
+            m_RedoBackupSets.Clear();
+            ShowBackupSet(m_StoredBackupSet);
+        }
+
+        /// <summary>
+        /// Shows a changed set and records the one it replaces as an undo step. Passing the set
+        /// already on screen only refreshes the view.
+        /// </summary>
         public Task ReloadBackupSet(IBackupSet backupSet)
+        {
+            if (CurrentBackupSet != null && CurrentBackupSet != backupSet)
+            {
+                // Recorded before the set is shown, because the property changes raised there
+                // re-query the undo and redo commands.
+                m_UndoBackupSets.Push(CurrentBackupSet);
+                m_RedoBackupSets.Clear();
+            }
+            ShowBackupSet(backupSet);
+            // Nothing here awaits; the completed task lets callers await this like the other load
+            // steps.
+            return Task.FromResult(true);
+        }
+
+        private void StepBackupSet(Stack<IBackupSet> source, Stack<IBackupSet> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            try
+            {
+                target.Push(CurrentBackupSet);
+                ShowBackupSet(source.Pop());
+            }
+            catch (Exception ex)
+            {
+                OnViewModelError(ex);
+            }
+        }
+
+        private void ShowBackupSet(IBackupSet backupSet)
         {
             CurrentBackupSet = backupSet;
             // Included and excluded rules share one list ordered by Path, so an included "C:\Docs"
             // comes just before an excluded "C:\Docs\Temp".
             BackupSetItemList = backupSet.IncludedPaths.Concat(backupSet.ExcludedPaths).OrderBy(b => b.Path).ToList();
+            // A selection left on a removed row would let a second delete record an empty step.
+            if (SelectedBackupSetItem != null && BackupSetItemList.All(b => b != SelectedBackupSetItem))
+                SelectedBackupSetItem = null;
             BackupSetSummaryViewModel.UpdateSummary(backupSet);
-            // Nothing here awaits; the completed task lets callers await this like the other load
-            // steps.
-            return Task.FromResult(true);
         }
 
         public async Task DeleteBackupSetItemImplementation()
@@ -144,8 +201,11 @@
             {
                 // The stored reference moves only after the write returns, so a failed write
                 // leaves the change pending for the next save.
-                await m_ApplicationHelper.SetBackupSetAsync(CurrentBackupSet, cancellationToken);
-                m_StoredBackupSet = CurrentBackupSet;
+                // The written set is held here because an undo or redo during the write replaces
+                // CurrentBackupSet; that step then stays pending too.
+                var backupSet = CurrentBackupSet;
+                await m_ApplicationHelper.SetBackupSetAsync(backupSet, cancellationToken);
+                m_StoredBackupSet = backupSet;
                 logger.Info("Backup set changed.");
                 m_MessageBus.OnBackupSetChanged.Publish(new EmptyMessage());
             }
@@ -172,6 +232,36 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Moves one step from the source history to the target; undo and redo swap the two.
+        /// </summary>
+        private class StepBackupSetCommand : ICommand
+        {
+            private readonly BackupSetViewModel m_ViewModel;
+            private readonly Stack<IBackupSet> m_Source;
+            private readonly Stack<IBackupSet> m_Target;
+
+            public StepBackupSetCommand(BackupSetViewModel viewModel, Stack<IBackupSet> source, Stack<IBackupSet> target)
+            {
+                m_ViewModel = viewModel;
+                m_Source = source;
+                m_Target = target;
+                m_ViewModel.PropertyChanged += (s, e) => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return m_Source.Count > 0 && m_ViewModel.CurrentBackupSet != null && !m_ViewModel.IsBusy;
+            }
+
+            public void Execute(object parameter)
+            {
+                m_ViewModel.StepBackupSet(m_Source, m_Target);
+            }
+        }
+
         private class EditBackupSetCommand : ICommand
         {
             private readonly BackupSetViewModel m_ViewModel;
@@ -180,7 +270,7 @@
             {
                 m_ViewModel = viewModel;
                 // Any property change re-queries CanExecute, which covers CurrentBackupSet being
-                // set by ReloadBackupSet.
+                // set by ShowBackupSet.
                 m_ViewModel.PropertyChanged += (s, e) => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
 
